Several parts can run at once on one station, each slot with its own keyboard and scanner. Two device identifiers can only be compared for a yes or no, so an input that fits two slots has no clear owner, and nothing says whether a set of pairings is usable. Windows device paths starting with \\?\ make this worse: any two of them count as the same device. We need to know which single slot a device belongs to, and to get a list of pairing problems before a run starts. Comparisons of identifiers without such a path prefix must give the same answers as today.

The assignment class pairs a slot number and role with a keyboard identifier, a scanner identifier and an alias, but it is plain data. Apart from guessing whether a device is a scanner, keyboard or mouse, the only question the catalog answers about devices and pairings is whether two identifiers match, through DeviceIdsMatch. Anything that wants the owner of an input has to loop over slots and take whichever says yes, and the menu code does call DeviceIdsMatch with a current and a configured identifier. I want the ownership rule itself to live in the catalog, beside the comparison it depends on.

The yes or no hides a difference that matters. DeviceIdsMatch returns true for equal normalized identifiers, and it also returns true when one ends with the other, provided at least one lacks VID_ and the shorter has at least 8 characters. Both are reasonable, but the second is weaker evidence, and a caller that stops at the first true cannot tell them apart.

Take slot 1 with the scanner stored as 7&1A2B3C&0&0000 and slot 2 with VID_05E0&PID_1200#7&1A2B3C&0&0000. An input arrives from HID\VID_05E0&PID_1200\7&1A2B3C&0&0000, which normalizes to exactly the slot 2 text. Today the comparison is true for slot 1, because the 15-character tail fits, and true for slot 2, because the texts are equal. A loop in slot order would pick slot 1. With graded results slot 1 is Partial and slot 2 is Exact, so slot 2 owns the input whatever the order.

There is a worse case in NormalizeDeviceId. Windows raw input names devices with paths such as \\?\HID#VID_05E0&PID_1200#7&1A2B3C&0&0000#{...}. The method turns backslashes into '#', giving a text that starts with ##?#, and splits it. The first two segments are empty and the third is a question mark, so keeping the second and third segments yields "#?". Every path with that prefix collapses to the same two characters.

The consequence runs both ways. Two different scanners given as such paths compare equal, while one such path never matches its own plain form, since "#?" is neither equal to the stored text nor long enough for the tail rule. Removing the prefix before the split leaves HID as the first segment, and the result becomes VID_05E0&PID_1200#7&1A2B3C&0&0000, the same as for the plain identifier. I treat the \\.\ and \??\ forms the same way, since they fail for the same reason.

I fix this inside the normalization and not only in the new lookup, because otherwise the lookup would sit on identifiers that have already lost their content. It is a visible change: DeviceIdsMatch gives different answers for prefixed paths. Identifiers without the prefix take the same route as before, and text that is already normalized still comes back unchanged, so saved identifiers in that form keep working.

For the grading I move the existing comparison into a method that returns None, Partial or Exact, and keep DeviceIdsMatch as a public wrapper that is true for anything but None. The conditions, the 8-character minimum and the VID_ test stay as they are. The alternative is a separate exact comparison next to the old one, but that would leave two copies of the rule to drift apart.

The lookup picks the strongest match among the candidates and refuses when two share the top grade. Returning the first of two equals would be easier on a caller, yet it would credit a scan to a slot by list position, and here that means the wrong part gets counted. A false result with a null owner lets the screen ask for the pairing to be corrected. A weaker match never spoils a stronger one, and a tie between two partial matches is forgotten if an exact one comes later.

Both MultiPartInputAssignment and RunSlotContext carry a keyboard and a scanner identifier, so both need the lookup: one when pairing, the other while running. I give each a MatchDevice method that takes the better of its two grades, and route both lookups through one private generic helper. I prefer that to converting running slots into assignments, because RunSlotContext has more than one numbering property and I should not guess which one an assignment's slot number means.

Within a single slot the keyboard and scanner may be the same device, and that must not be an error. ConnectedInputDeviceInfo says outright that its scanner and keyboard flags are independent. Taking the better grade per slot handles this naturally, since one slot is one candidate however many of its identifiers match. Sharing is only a problem between slots, and that is the only place the check looks for it.

The pairing check also has to consider the part count. The catalog gives left 0 and right 0 for two parts, and left 0, left 1 and right 0 for three, with left roles in the lower numbers. So slot 2 is NPLD0 with two parts and NPLI1 with three. A pairing saved for two parts and reused for three keeps a valid slot number with the wrong role. For example, slots 1 and 2 paired as NPLI0 and NPLD0, each with its own scanner, checked for three parts, give a role mismatch on slot 2 and a slot without a device for slot 3.

The check reports five things: a slot that does not exist for the part count, a slot assigned twice, a stored role that contradicts the layout, a slot with neither device, and a device shared by two slots. A blank role is not reported, because it contradicts nothing. A missing keyboard alone is not reported either, since one scanner may be all a slot needs. Sharing counts partial matches too: a tail and a full identifier in different slots most likely describe one physical device. When the catalog yields no roles, there is nothing to pair and the list is empty.

I return problems as objects with a kind, a slot number and a Spanish message, in line with the Spanish side names in the catalog. Throwing on the first problem would force an operator through repeated attempts, whereas a list shows everything in one go. A second assignment for a slot is reported and then left out of the sharing comparison, as its devices only matter once the duplicate is settled. The check changes nothing in the assignments, and the menu still has to be made to call it; that belongs to the screens.

Tests should pin the example above in both slot orders, a tie between two exact owners returning false, and one slot using the same identifier for keyboard and scanner resolving normally. For normalization, two different prefixed paths must not match, and a prefixed path must match its plain form. A further group should confirm that DeviceIdsMatch still accepts an 8-character tail, rejects a 7-character one, and rejects differing identifiers that both contain VID_. For the check, a clean three-part pairing gives an empty list, and the reused two-part pairing gives exactly the two problems described.

@@ -3,7 +3,8 @@
  * tie slots, model codes and input devices together. MultiPartRoleCatalog lays out numbered slots
  * for a given part count. Each slot has a role code that a model code may carry as a suffix, and
  * the catalog resolves a scanned model to its slot and base model. It also normalizes device
- * identifiers and guesses whether a device is a scanner, keyboard or mouse;
+ * identifiers, guesses whether a device is a scanner, keyboard or mouse, tells which slot a device
+ * belongs to and checks that a set of pairings is complete and unambiguous;
  * ConnectedInputDeviceInfo and MultiPartInputAssignment carry that data for pairing devices with
  * slots. RunSlotContext holds one slot's model, work data, box progress and grid cell states, and
  * ResetBox returns it to the start of a new box.
@@ -35,7 +36,7 @@
 
     /// <summary>
     /// Pairs a slot and role with the keyboard and scanner identifiers and the alias assigned to
-    /// it.
+    /// it. Both identifiers may name the same device, but two slots should never share one.
     /// </summary>
     public sealed class MultiPartInputAssignment
     {
@@ -44,6 +45,46 @@
         public string KeyboardDeviceId { get; set; }
         public string ScannerDeviceId { get; set; }
         public string PlayerAlias { get; set; }
+
+        /// <summary>
+        /// Tells how closely a device fits this assignment, taking the better of its keyboard and
+        /// scanner.
+        /// </summary>
+        public MultiPartDeviceMatch MatchDevice(string deviceId)
+        {
+            return MultiPartRoleCatalog.BestDeviceMatch(deviceId, KeyboardDeviceId, ScannerDeviceId);
+        }
+    }
+
+    /// <summary>
+    /// How closely two device identifiers agree. The values are ordered, so a larger one is
+    /// stronger evidence that both name the same device.
+    /// </summary>
+    public enum MultiPartDeviceMatch
+    {
+        None = 0,
+        Partial = 1,
+        Exact = 2
+    }
+
+    public enum MultiPartPairingIssueKind
+    {
+        UnknownSlot,
+        RepeatedSlot,
+        RoleMismatch,
+        SlotWithoutDevice,
+        SharedDevice
+    }
+
+    /// <summary>
+    /// One problem found in a set of pairings. For a shared device, SlotIndex is the later of the
+    /// two slots and the message names both.
+    /// </summary>
+    public sealed class MultiPartPairingIssue
+    {
+        public MultiPartPairingIssueKind Kind { get; set; }
+        public int SlotIndex { get; set; }
+        public string Message { get; set; }
     }
 
     /// <summary>
@@ -88,7 +129,8 @@
         /// <summary>
         /// Returns an empty list for one part or fewer. Two parts give left 0 and right 0; three
         /// give left 0, left 1 and right 0; four or more add right 1, so there are at most four
-        /// roles. Left roles always take the lower slot numbers.
+        /// roles. Left roles always take the lower slot numbers, so a slot number can change role
+        /// with the part count: slot 2 is NPLD0 with two parts and NPLI1 with three.
         /// </summary>
         public static List<MultiPartRoleDefinition> Build(int partesSimultaneas)
         {
@@ -146,6 +188,45 @@
             return false;
         }
 
+        /// <summary>
+        /// Finds the one assignment a device belongs to. Returns false when none fits or when
+        /// several fit equally well.
+        /// </summary>
+        public static bool TryResolveAssignmentFromDevice(string deviceId, IEnumerable<MultiPartInputAssignment> assignments, out MultiPartInputAssignment assignment)
+        {
+            return TryPickOwner(assignments, item => item.MatchDevice(deviceId), out assignment);
+        }
+
+        /// <summary>
+        /// Same rule as TryResolveAssignmentFromDevice, applied to slots that are already running.
+        /// </summary>
+        public static bool TryResolveSlotFromDevice(string deviceId, IEnumerable<RunSlotContext> slots, out RunSlotContext slot)
+        {
+            return TryPickOwner(slots, item => item.MatchDevice(deviceId), out slot);
+        }
+
+        private static bool TryPickOwner<T>(IEnumerable<T> candidates, Func<T, MultiPartDeviceMatch> match, out T owner) where T : class
+        {
+            owner = null;
+            if (candidates == null) return false;
+
+            // The strongest match wins whatever the order of the candidates. A tie at the top
+            // leaves no owner, because picking one would credit the input to a slot by chance.
+            MultiPartDeviceMatch best = MultiPartDeviceMatch.None;
+            bool tied = false;
+            foreach (T candidate in candidates)
+            {
+                if (candidate == null) continue;
+                MultiPartDeviceMatch level = match(candidate);
+                if (level == MultiPartDeviceMatch.None || level < best) continue;
+                tied = level == best;
+                best = level;
+                owner = candidate;
+            }
+            if (tied) owner = null;
+            return owner != null;
+        }
+
         public static string NormalizeModelCode(string model)
         {
             if (string.IsNullOrWhiteSpace(model)) return string.Empty;
@@ -157,14 +238,24 @@
             return normalized.Trim();
         }
 
+        // The Windows path prefixes \\?\, \\.\ and \??\ as they read once backslashes are '#'.
+        private static readonly string[] DevicePathPrefixes = { "##?#", "##.#", "#??#" };
+
         public static string NormalizeDeviceId(string value)
         {
             if (string.IsNullOrWhiteSpace(value)) return string.Empty;
-            // Backslash and '#' separators are treated alike. With three or more segments the
+            // Backslash and '#' separators are treated alike, and a device path prefix is dropped
+            // so that it does not count as segments. With three or more segments the
             // second and third are kept, so "HID\VID_AAAA&PID_BBBB\7&XYZ&0" becomes
             // "VID_AAAA&PID_BBBB#7&XYZ&0". Two segments are kept only when the first contains
             // VID_; anything else is returned whole after uppercasing.
             string normalized = value.Trim().ToUpperInvariant().Replace('\\', '#');
+            foreach (string prefix in DevicePathPrefixes)
+            {
+                if (!normalized.StartsWith(prefix, StringComparison.Ordinal)) continue;
+                normalized = normalized.Substring(prefix.Length);
+                break;
+            }
             string[] parts = normalized.Split('#');
             if (parts.Length >= 3) return parts[1].Trim() + "#" + parts[2].Trim();
             if (parts.Length == 2 && parts[0].Contains("VID_")) return parts[0].Trim() + "#" + parts[1].Trim();
@@ -173,22 +264,95 @@
 
         public static bool DeviceIdsMatch(string left, string right)
         {
+            return CompareDeviceIds(left, right) != MultiPartDeviceMatch.None;
+        }
+
+        public static MultiPartDeviceMatch CompareDeviceIds(string left, string right)
+        {
             string a = NormalizeDeviceId(left);
             string b = NormalizeDeviceId(right);
-            if (string.IsNullOrWhiteSpace(a) || string.IsNullOrWhiteSpace(b)) return false;
-            // Identifiers that are equal after normalization match. Otherwise, when at least one
-            // lacks VID_, they match if one ends with the other and that shorter one has at least
-            // 8 characters. Two identifiers that both contain VID_ must match exactly.
-            if (string.Equals(a, b, StringComparison.OrdinalIgnoreCase)) return true;
+            if (string.IsNullOrWhiteSpace(a) || string.IsNullOrWhiteSpace(b)) return MultiPartDeviceMatch.None;
+            // Identifiers that are equal after normalization match exactly. Otherwise, when at
+            // least one lacks VID_, they match partially if one ends with the other and that
+            // shorter one has at least 8 characters. Two identifiers that both contain VID_ either
+            // match exactly or not at all.
+            if (string.Equals(a, b, StringComparison.OrdinalIgnoreCase)) return MultiPartDeviceMatch.Exact;
 
             bool aContainsVidPid = a.IndexOf("VID_", StringComparison.OrdinalIgnoreCase) >= 0;
             bool bContainsVidPid = b.IndexOf("VID_", StringComparison.OrdinalIgnoreCase) >= 0;
             if (!aContainsVidPid || !bContainsVidPid)
             {
-                if (a.Length >= 8 && b.EndsWith(a, StringComparison.OrdinalIgnoreCase)) return true;
-                if (b.Length >= 8 && a.EndsWith(b, StringComparison.OrdinalIgnoreCase)) return true;
-            }
-            return false;
+                if (a.Length >= 8 && b.EndsWith(a, StringComparison.OrdinalIgnoreCase)) return MultiPartDeviceMatch.Partial;
+                if (b.Length >= 8 && a.EndsWith(b, StringComparison.OrdinalIgnoreCase)) return MultiPartDeviceMatch.Partial;
+            }
+            return MultiPartDeviceMatch.None;
+        }
+
+        public static MultiPartDeviceMatch BestDeviceMatch(string deviceId, string keyboardDeviceId, string scannerDeviceId)
+        {
+            MultiPartDeviceMatch keyboard = CompareDeviceIds(deviceId, keyboardDeviceId);
+            MultiPartDeviceMatch scanner = CompareDeviceIds(deviceId, scannerDeviceId);
+            return keyboard > scanner ? keyboard : scanner;
+        }
+
+        /// <summary>
+        /// Lists everything that keeps a set of pairings from working with the given part count.
+        /// The list is empty when the pairings are usable or when the part count has no roles.
+        /// </summary>
+        public static List<MultiPartPairingIssue> CheckPairing(int partesSimultaneas, IEnumerable<MultiPartInputAssignment> assignments)
+        {
+            List<MultiPartPairingIssue> issues = new List<MultiPartPairingIssue>();
+            List<MultiPartRoleDefinition> roles = Build(partesSimultaneas);
+            if (roles.Count == 0) return issues;
+
+            List<MultiPartInputAssignment> accepted = new List<MultiPartInputAssignment>();
+            foreach (MultiPartInputAssignment assignment in assignments ?? new List<MultiPartInputAssignment>())
+            {
+                if (assignment == null) continue;
+                int slotIndex = assignment.SlotIndex;
+                MultiPartRoleDefinition role = roles.Find(item => item.SlotIndex == slotIndex);
+                if (role == null)
+                {
+                    AddIssue(issues, MultiPartPairingIssueKind.UnknownSlot, slotIndex, "Slot " + slotIndex + " no existe con " + roles.Count + " partes.");
+                    continue;
+                }
+                if (accepted.Exists(item => item.SlotIndex == slotIndex))
+                {
+                    AddIssue(issues, MultiPartPairingIssueKind.RepeatedSlot, slotIndex, role.DisplayName + " aparece en mas de una asignacion.");
+                    continue;
+                }
+                accepted.Add(assignment);
+                // A blank role contradicts nothing; a different one is usually left over from
+                // another part count.
+                if (!string.IsNullOrWhiteSpace(assignment.RoleCode) && !string.Equals(assignment.RoleCode.Trim(), role.RoleCode, StringComparison.OrdinalIgnoreCase))
+                    AddIssue(issues, MultiPartPairingIssueKind.RoleMismatch, slotIndex, role.DisplayName + " tiene el rol " + assignment.RoleCode.Trim() + " y le corresponde " + role.RoleCode + ".");
+            }
+
+            foreach (MultiPartRoleDefinition role in roles)
+            {
+                int slotIndex = role.SlotIndex;
+                MultiPartInputAssignment owned = accepted.Find(item => item.SlotIndex == slotIndex);
+                if (owned == null || (string.IsNullOrWhiteSpace(owned.KeyboardDeviceId) && string.IsNullOrWhiteSpace(owned.ScannerDeviceId)))
+                    AddIssue(issues, MultiPartPairingIssueKind.SlotWithoutDevice, slotIndex, role.DisplayName + " no tiene teclado ni escaner.");
+            }
+
+            // Partial matches count as sharing too, since both texts may name one device.
+            accepted.Sort((x, y) => x.SlotIndex.CompareTo(y.SlotIndex));
+            for (int i = 0; i < accepted.Count; i++)
+            {
+                for (int j = i + 1; j < accepted.Count; j++)
+                {
+                    if (accepted[j].MatchDevice(accepted[i].KeyboardDeviceId) == MultiPartDeviceMatch.None
+                        && accepted[j].MatchDevice(accepted[i].ScannerDeviceId) == MultiPartDeviceMatch.None) continue;
+                    AddIssue(issues, MultiPartPairingIssueKind.SharedDevice, accepted[j].SlotIndex, "Slot " + accepted[i].SlotIndex + " y Slot " + accepted[j].SlotIndex + " comparten un dispositivo.");
+                }
+            }
+            return issues;
+        }
+
+        private static void AddIssue(List<MultiPartPairingIssue> issues, MultiPartPairingIssueKind kind, int slotIndex, string message)
+        {
+            issues.Add(new MultiPartPairingIssue { Kind = kind, SlotIndex = slotIndex, Message = message });
         }
 
         public static bool IsLikelyScanner(string name, string description, string pnpDeviceId, string pnpClass)
@@ -218,7 +382,8 @@
 
     /// <summary>
     /// Run state for one slot: its model identifiers, work order and materials tables, box and
-    /// material status, defect data, and the grid of cell states for the current box.
+    /// material status, defect data, the grid of cell states for the current box, and the keyboard
+    /// and scanner whose input belongs to the slot.
     /// </summary>
     public class RunSlotContext
     {
@@ -311,6 +476,15 @@
                 || string.Equals(BaseModelo, normalizedCode, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Tells how closely a device fits this slot. To choose between several slots use
+        /// MultiPartRoleCatalog.TryResolveSlotFromDevice, which also detects ties.
+        /// </summary>
+        public MultiPartDeviceMatch MatchDevice(string deviceId)
+        {
+            return MultiPartRoleCatalog.BestDeviceMatch(deviceId, KeyboardDeviceId, ScannerDeviceId);
+        }
+
         public void ResetBox()
         {
             Conteo = 0;
